A pick line carries the quantity it asks for and the quantity picked, but it offers nothing that relates the two. Any code handling a short pick has to do the subtraction itself, and an excessive picked quantity is stored without complaint. Several lines can also share one electronic label, and the model has no way to treat them together.

A line should report what is still to be picked, accept and take back partial picks within its limits, and do the same reporting and booking for all lines on one label. Existing properties, stored columns and loading must behave as they do now.

The model holds two quantities that belong together, count and pickCount, and treats them as unrelated numbers. The pickCount property has a setter that assigns whatever it receives and a getter that returns it. Nothing around it compares the value with count, so the class cannot say whether a line is untouched, partly picked or done.

The comment on the quantity fields says that WmsOutPickLable hands count to updatePickingStatus as the picked amount. That fits a line confirmed in one go, where the requested amount and the picked amount are the same. It does not help when the location holds less than expected and the picker takes only part of it. Then the useful number is the difference, and every caller has to derive it alone.

Take a line with count 10 and pickCount 0. Today a caller who learns that 6 pieces were taken assigns 6 to pickCount, then computes 4 by hand if it wants the rest. If it assigns 60 by mistake, the property keeps 60 and the hand-made difference becomes minus 50. With the new behaviour, booking 6 returns 4 and leaves pickCount at 6, while booking 60 on the same fresh line throws and leaves pickCount at 0.

I could put the check into the pickCount setter, but that is the wrong place. The setter accepts any value today, and callers may set pickCount before count, or write corrections that go past it. A setter that suddenly throws would break them. So the property stays as it is, and the checked route is a separate pair of methods, bookPick and cancelPick, for code that wants the rule enforced.

The outstanding quantity is a method, getRemainCount, and not a read-only property. Models like this are often bound to grids or serialized through their public properties, and an extra property would probably turn up there as if it were a column. A method avoids that. I also add no field, so the state that the Serializable class carries is unchanged. The fields enum lists the settable columns, so the derived amount gets no member, and its comment should say so.

getRemainCount never goes below zero. Rows already saved may hold a pickCount above count, since nothing in the property prevents it, and a negative amount still to pick would only confuse a display or a sum. Such a line counts as finished. The same holds for a line whose count is 0: nothing is asked for, so nothing remains. isPickPartial is stricter and needs some quantity picked and some still missing, so a finished line and an untouched line both answer false.

The quantities are decimal, and the comment on them says that fractional values pass through unchanged. I keep to that and do not round. A line with count 2.5 and pickCount 0.75 reports 1.75 outstanding, and booking exactly 1.75 finishes it, because decimal subtraction is exact at this scale. Comparing the remainder with zero is therefore safe here in a way it would not be with double.

The second half of the need is the label. The comment above the color field says that color, elabId and elabAddress together identify the label that status updates address. Two lines agreeing on those three therefore light the same label, and a confirmation on it concerns both. isSameLabel compares precisely these three. I leave port out, because the comment does not count it as part of the identity, and a second definition of what a label is would be worse than none.

getLabelRemainCount adds up what is outstanding on the lines that share this line's label, and bookLabelPick spreads one confirmed quantity over them in list order. Suppose two lines share a label, the first with count 5 and pickCount 0, the second with count 3 and pickCount 1, and a third line differs in color. The label total is 7. Booking 6 brings the first line to 5 and the second to 2, leaves the third alone, and leaves 1 outstanding on the label. At present each caller has to write that loop.

Spreading must not stop halfway. If the quantity exceeds what the label still needs, the check comes before any line is touched, so a refusal leaves every pickCount as it was. After that check each line takes at most its own remainder, which is also why bookPick can be reused inside the loop without being able to refuse. The method returns the lines it has changed, because the caller needs to know which ones to save.

The list parameter is generic with a constraint on this class. Callers probably hold lists of WmsOutPickLable, which derives from it, and a parameter typed as a list of the base would not accept those. I ask for IList and not a bare enumerable because the lines are walked twice, and a lazy sequence could create new objects on the second pass. The same line appearing twice in the list would be counted twice in the total, so the comment states that each line is to appear once.

I do not touch state. Its meaning is just an int here, and guessing which value stands for a partly picked line would be inventing a protocol. The booking methods change pickCount and nothing else, and they do not save. The implementation class compares a current value with its loaded counterpart for operater, and probably does so for pickCount as well, in which case an ordinary update picks up the booked amount. That still has to be checked before a caller relies on it.

Loading is unaffected. The implementation class reads count and pickCount from the row and converts them to decimal, and both fields keep their names and types. The only new dependency is System.Collections.Generic, for the list types. The comments need care too: the file header should mention the new ability, and the quantity comment should say which number is the request and which is the progress.

Tests should pin the boundaries first: booking exactly the remainder succeeds, slightly more throws, and zero or a negative quantity is refused in both directions. Taking back more than pickCount must throw and leave it unchanged. A line loaded with pickCount above count should report 0 and finished. For labels, I would use the three-line example, check the two returned lines and their order, and then confirm that booking 8 on the same fresh lines throws with every pickCount untouched. A last test should assign an excessive pickCount through the property and see it still accepted.

@@ -5,8 +5,11 @@
  * matching unprefixed field, while dr and lastmodified are read-only. An instance loads by id
  * through getModel(), fills from a DataRow through getModel(dr), or hands a connection to
  * BaseModel. WmsOutPickLable replaces the implementation object that getImp sets.
+ * A line also reports what is still to be picked, and books partial picks for itself or for all
+ * lines that share its label; these methods change pickCount in memory and save nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Data.BaseObject;
@@ -26,7 +29,7 @@
 		internal string _OdpsOrder=string.Empty;
 		/// <summary>
 		/// color, elabId and elabAddress together identify the label that the status updates in
-		/// WmsOutPickLable address.
+		/// WmsOutPickLable address; isSameLabel() compares exactly these three.
 		/// </summary>
 		internal int _color;
 		internal int _Ocolor;
@@ -41,7 +44,8 @@
 		/// <summary>
 		/// count, pickCount, minOperateCount and calVol are decimal, so fractional quantities pass
 		/// through unchanged; WmsOutPickLable hands count to updatePickingStatus as the picked
-		/// amount.
+		/// amount. count is what the line asks for and pickCount is what has been picked of it;
+		/// getRemainCount() reports the difference.
 		/// </summary>
 		internal decimal _count;
 		internal decimal _Ocount;
@@ -128,6 +132,18 @@
 			set{ _elabAddress=value;}
 			get{return _elabAddress;}
 		}
+
+		/// <summary>
+		/// True when the other line lights the same label as this one, that is when color, elabId
+		/// and elabAddress all agree.
+		/// </summary>
+		public bool isSameLabel(WmsOutPickLable_base line)
+		{
+			return _color == line._color
+				&& _elabId == line._elabId
+				&& _elabAddress == line._elabAddress;
+		}
+
        	public int state
 		{
 			set{ _state=value;}
@@ -139,6 +155,33 @@
 			set{ _pickCount=value;}
 			get{return _pickCount;}
 		}
+
+		/// <summary>
+		/// Quantity still to be picked: count less pickCount, never below zero. It is a method so
+		/// that the public properties keep showing stored values only.
+		/// </summary>
+		public decimal getRemainCount()
+		{
+			decimal remain = _count - _pickCount;
+			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary>
+		/// True when nothing is left to pick, which includes a line picked beyond its count.
+		/// </summary>
+		public bool isPickFinished()
+		{
+			return getRemainCount() == 0;
+		}
+
+		/// <summary>
+		/// True when some of the quantity has been picked and some is still missing.
+		/// </summary>
+		public bool isPickPartial()
+		{
+			return _pickCount > 0 && !isPickFinished();
+		}
+
       	public string description
 		{
 			set{ _description=value;}
@@ -196,7 +239,8 @@
 		#region enumFields
 		/// <summary>
 		/// Lists the settable columns; dpsOrder, calVol, minOperateUnit and minOperateCount are
-		/// members, while dr, createtime and lastmodified are not.
+		/// members, while dr, createtime and lastmodified are not. The quantity still to be picked
+		/// is worked out and not stored, so it has no member either.
 		/// </summary>
 		public enum fields
 		{
@@ -221,6 +265,84 @@
             operater
 		}
 		#endregion enumFields
+		#region pick progress
+		/// <summary>
+		/// Books a picked quantity on this line and returns what is still to be picked. Only
+		/// pickCount changes; state is left to the caller.
+		/// </summary>
+		public decimal bookPick(decimal quantity)
+		{
+			checkPickQuantity(quantity, getRemainCount());
+			_pickCount += quantity;
+			return getRemainCount();
+		}
+
+		/// <summary>
+		/// Takes back a quantity booked before and returns what is then still to be picked.
+		/// </summary>
+		public decimal cancelPick(decimal quantity)
+		{
+			checkPickQuantity(quantity, _pickCount);
+			_pickCount -= quantity;
+			return getRemainCount();
+		}
+
+		/// <summary>
+		/// Quantity still to be picked on all given lines that share this line's label. This line
+		/// counts only if it is in the list, and each line should be in it once.
+		/// </summary>
+		public decimal getLabelRemainCount<T>(IList<T> lines) where T : WmsOutPickLable_base
+		{
+			decimal remain = 0;
+			foreach (T line in lines)
+			{
+				if (isSameLabel(line))
+				{
+					remain += line.getRemainCount();
+				}
+			}
+			return remain;
+		}
+
+		/// <summary>
+		/// Spreads one picked quantity over the given lines that share this line's label, in list
+		/// order, and returns the lines whose pickCount changed. A quantity above the label's
+		/// remainder is refused before any line is touched.
+		/// </summary>
+		public List<T> bookLabelPick<T>(IList<T> lines, decimal quantity) where T : WmsOutPickLable_base
+		{
+			checkPickQuantity(quantity, getLabelRemainCount(lines));
+			List<T> booked = new List<T>();
+			foreach (T line in lines)
+			{
+				if (quantity == 0)
+				{
+					break;
+				}
+				if (!isSameLabel(line) || line.isPickFinished())
+				{
+					continue;
+				}
+				decimal part = Math.Min(quantity, line.getRemainCount());
+				line.bookPick(part);
+				quantity -= part;
+				booked.Add(line);
+			}
+			return booked;
+		}
+
+		private static void checkPickQuantity(decimal quantity, decimal limit)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+			}
+			if (quantity > limit)
+			{
+				throw new InvalidOperationException("The quantity " + quantity + " exceeds the allowed " + limit + ".");
+			}
+		}
+		#endregion pick progress
 		#region
 		public WmsOutPickLable_base()
 		{}
